A country's directory entry takes its name and color only from the first pass with that code. If that pass has either one blank, the entry stays blank even when later passes supply it. Blank values should be filled from later passes; names and colors already present, and counts, must not change.

When a pass arrives whose code is already in the map, the present branch copies the existing entry and changes only Count. The summary says the same: name and color come from the first pass seen, and later ones only raise the count. So whatever the first pass carried is final, including an empty string. PassGpxParser builds each Pass, and a waypoint that has a country code but no country name or color probably reaches this method with those values empty; I still have to check whether they can also be null.

Take two AT passes, the first with an empty name and color "#c00", the second with name "Austria" and color "#d11". Today the entry ends as an empty name, "#c00" and a count of 2, so the usable name is lost purely because of pass order. With the new branch the name becomes "Austria", the color stays "#c00" because it was already set, and the count is still 2. If the first pass has both values, the result is what it is today.

I treat name and color separately rather than waiting for one pass that has both, since a file could hold the name on one waypoint and the color on another. Replacing the whole entry with the later pass would be shorter, but it could overwrite a good color with a blank or different one. I also leave out falling back to the code as a name: that would invent display text, and an entry that no pass can fill should stay recognisably empty. Using string.IsNullOrEmpty covers null as well as empty.

The summary becomes false with this behaviour, so it has to be reworded. Tests should pin down a blank name filled by a second pass, a blank color filled by a third, an existing value surviving a different later one, values blank in every pass staying blank, and the count rising by one each time.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Counts passes per country code. Name and color come from the first pass seen with a
-        /// code, and later ones only raise Count, so passes AT, AT, CH give AT with 2 and CH with
-        /// 1.
+        /// Counts passes per country code, so passes AT, AT, CH give AT with 2 and CH with 1.
+        /// Name and color are each taken from the first pass with that code where the value is
+        /// not empty, so the two may come from different passes. A value that is empty in every
+        /// pass stays empty.
         /// </summary>
         private static IReadOnlyDictionary<string, PassCountry> BuildCountryDirectory(
     IReadOnlyList<Pass> passes)
@@ -87,8 +88,16 @@
 
                 if (map.TryGetValue(pass.Country, out var existing))
                 {
+                    // Only blanks are filled from later passes; a name or color that is already
+                    // set is never replaced.
                     map[pass.Country] = existing with
                     {
+                        Name = string.IsNullOrEmpty(existing.Name)
+                            ? pass.CountryName
+                            : existing.Name,
+                        Color = string.IsNullOrEmpty(existing.Color)
+                            ? pass.CountryColor
+                            : existing.Color,
                         Count = existing.Count + 1
                     };
                 }
